While a delayed job is waiting to come due, the background worker never sleeps. It cycles the job through its queue without pause, so a single scheduled action keeps a core busy for the whole delay, which costs battery on a mobile device. The thread should sleep until the next job is due, new work arrives or a waiting job is cancelled. Busy state, the start and finish callbacks and idle actions must behave as now. Jobs that come due should run in due-time order, behind work already queued. Being up to a second late after a clock jump is acceptable.

The trouble lies in how the loop treats a job that is not due. When HandleCancelledOrNotReady meets one, it enqueues the job again at the back of its own queue, dequeues the head and returns true. processNext then returns with nothing run. HasJobs is still true because the job never left the queue, so the outer loop calls processNext again at once. The only blocking call is the bare _workSignal.Wait(), and that is reached only when both job queues are empty.

Take Schedule(action, 100) on an otherwise quiet worker. The queue goes from [A] to [A, A] to [A] as fast as the thread can manage until 100 ms have passed, and only then does A run. With the new lines A goes into a separate collection, the thread works out that about 100 ms remain, and it blocks on the signal for that long. The job still runs at about the same moment, but the time in between costs almost nothing.

The smallest remedy would be a short sleep whenever a pass finds nothing runnable. I don't like it, because it trades spinning for polling: a long sleep delays new work and a short one still wakes the device constantly. The signal is already there and every enqueue sets it, so a timed wait on that signal gives a prompt wake for new work and a precise wake for the next due job.

A timed wait needs to know the earliest due time, and a rotating ConcurrentQueue can't answer that without a full scan. So I keep jobs that are not due in their own list, sorted by run time, with a lock around each access because any thread may schedule or cancel. Insertion scans from the back, which is short in the usual case where a later call is due later, and equal run times keep the order in which they were added. A heap would scale better, but a worker like this probably holds only a handful of delayed jobs at a time.

The two existing queues then hold only jobs that may run now. On each pass the loop first moves everything due into the matching queue and then runs one job if there is one. A job with zero delay has DateTime.MinValue as its run time, so it is always due and goes straight to its queue as today. A negative delay gives a run time in the past and takes the same path.

Order shifts slightly, and I want that to be deliberate. Today a rotated job lands wherever the rotation leaves it. Suppose A is scheduled with 100 ms and B with 50 ms, and a long job runs past both times. Which of the two runs first now depends on how often they were rotated beforehand. After the change B always precedes A. A due job also joins behind normal work that is already queued when the worker next looks, so it can fall behind an action queued while it was still waiting.

Cancellation needs care. Today a cancelled job is dropped almost immediately, simply because the loop never stops looking at it. If the thread sleeps, a job scheduled for ten seconds and cancelled after one would sit there for the remaining nine, holding HasJobs true and the finish callback back. So the token gets a registered callback that takes the job out of the waiting list and sets the signal if it was really there. The thread wakes, finds nothing left and goes through the normal finish path.

Cancellation can also race with a job coming due. If the job has already moved to a ready queue, removal from the waiting list finds nothing and does not wake the thread needlessly. The check at the queue head still sees IsCancelled and drops the job before it runs. The callback runs on whichever thread calls Cancel, and all it does is take a short lock and perhaps set an event. The source now refers to its job through that callback, so a caller that holds the source also keeps the action alive; I accept that, since the scheduler keeping such a source probably holds its own action anyway.

IsBusy has to keep its meaning, because the barcode scanner consults it before it accepts another result. A delayed job counts as busy today, so HasJobs must cover the waiting list as well as the two queues. It checks the waiting list first on purpose. A due job is enqueued before it leaves that list, so a reader that finds the list empty will then find the job in its queue. The other order could miss a job in the middle of its move.

The callbacks follow from the same rule. OnFinishProcessing fires today only when no job remains, delayed ones included, and idle actions are fed in only at that point. I keep both by handling a pending delay before the idle section: if something is waiting, the thread sleeps and starts the loop over. Letting idle actions run during the delay is tempting, but it would change when they run, and nobody depends on this worker for that.

The wait itself can't lose a wake. Adding work always comes before setting the signal, and the loop looks at every collection again after each reset. If the timeout expires just as another thread enqueues, the reset may clear that signal, but the next pass sees the job. If an earlier delayed job arrives after the wait has been computed, the set signal ends the wait at once. The signal left over from the enqueue itself costs one extra pass, nothing more.

The clock is the last concern. Run times come from CoreTime.UtcNow, while the wait measures elapsed time, and the two can part ways if the clock is adjusted or the device is suspended. The spinning loop noticed such a jump immediately. I therefore cap a single wait at 1000 ms and recompute afterwards. A 2500 ms delay becomes waits of roughly 1000, 1000 and 500 ms, and a forward jump makes a job at most about a second late. The remaining time is rounded up to a whole millisecond so that the thread does not wake a fraction early and go round again with a zero wait.

The cap also keeps the conversion to int safe if the clock moves backwards a long way. With nothing delayed, the computed wait is Timeout.Infinite, so the sleep of a truly idle worker is the same unbounded one as before. Because of that, one method serves both sleeps and sets _isWorking the same way in each.

Tests should pin down that a job with a delay does not run early, and that two delayed jobs added in reverse order run by due time. A normal action queued during a long delay must run promptly. Cancelling the only delayed job should let IsBusy fall to false well before its due time, without running the action. OnFinishProcessing and an idle action should both hold off until a pending delayed job has run. CPU use is awkward to assert, but comparing the thread's processor time across a delay of a few seconds would expose a return of the spin.

@@ -2,13 +2,15 @@
  * Runs queued actions on one dedicated background thread that is started lazily by the first
  * enqueue. Jobs go into a priority queue or a normal queue. The thread loop peeks the priority
  * head first, then the normal head, runs it, and dequeues it only afterwards, so a job stays at
- * the head while it runs. Delayed jobs are rotated to the back of their queue until due and
- * cancelled ones are dropped. Idle actions wait in a third queue that is fed into the normal queue
- * only when both job queues are empty. A manual-reset event wakes the sleeping thread, and Dispose
- * signals it to leave the loop.
+ * the head while it runs. Delayed jobs wait in a list sorted by run time and move to their queue
+ * once due; cancelled ones are dropped. Idle actions wait in a third queue that is fed into the
+ * normal queue only when no job is queued or delayed. A manual-reset event wakes the sleeping
+ * thread, which otherwise sleeps until the next delayed job is due, and Dispose signals it to leave
+ * the loop.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using Synotec.Common;
 
@@ -39,6 +41,10 @@
     private readonly ManualResetEventSlim _workSignal = new ManualResetEventSlim(false);
     private readonly ConcurrentQueue<Job> _queue = new ConcurrentQueue<Job>();
     private readonly ConcurrentQueue<Job> _priorityQueue = new ConcurrentQueue<Job>();
+    /// <summary>
+    /// Jobs that are not due yet. The two queues above only ever hold jobs that may run now.
+    /// </summary>
+    private readonly DelayedJobQueue _delayedJobs = new DelayedJobQueue();
     private readonly ConcurrentQueue<Action> _pendingActionQueue = new ConcurrentQueue<Action>();
     private readonly object _threadStartLock = new object();
 
@@ -87,7 +93,8 @@
     public CancellationTokenSource Schedule(Action action, int delayMs)
     {
         var job = new Job(action, delayMs);
-        var source = job.EnableCancellation();
+        // The thread may be asleep until this job is due, so cancelling has to reach it.
+        var source = job.EnableCancellation(() => RemoveCancelledDelayedJob(job));
         Queue(job);
         return source;
     }
@@ -131,10 +138,11 @@
     {
         // If this throws while disposing, the job is never enqueued.
         EnsureStarted();
-        if (job.IsPriority)
-            _priorityQueue.Enqueue(job);
+        if (job.IsDue(CoreTime.UtcNow))
+            EnqueueReady(job);
         else
-            _queue.Enqueue(job);
+            _delayedJobs.Add(job);
+        // Also needed for a delayed job: it may be due before the one the thread is waiting for.
         _workSignal.Set();
     }
 
@@ -143,7 +151,13 @@
     /// </summary>
     public bool IsBusy { get { return HasJobs || !_pendingActionQueue.IsEmpty || _workSignal.IsSet || _isWorking; } }
 
-    private bool HasJobs => !_queue.IsEmpty || !_priorityQueue.IsEmpty;
+    /// <summary>
+    /// The delayed jobs are checked first. A due job enters its queue before it leaves the delayed
+    /// list, so in this order it cannot be missed while it moves.
+    /// </summary>
+    private bool HasJobs => !_delayedJobs.IsEmpty || HasReadyJobs;
+
+    private bool HasReadyJobs => !_queue.IsEmpty || !_priorityQueue.IsEmpty;
 
     /// <summary>
     /// Any exception escaping ProcessInternal restarts it; only a normal return, when disposing,
@@ -173,14 +187,14 @@
             Job job = null;
             try
             {
-                // Example: the priority head is due in 50 ms, so it is rotated away and the normal
-                // head runs instead.
+                // Example: the priority head was cancelled, so it is dropped and the normal head
+                // runs instead.
                 _priorityQueue.TryPeek(out var next);
-                if (next == null || HandleCancelledOrNotReady(next))
+                if (next == null || DropIfCancelled(next))
                     _queue.TryPeek(out next);
-                // Nothing runnable yet; the outer loop calls again immediately while any job
-                // remains, re-checking not-due jobs on each pass.
-                if (next == null || HandleCancelledOrNotReady(next))
+                // Nothing runnable on this pass; the outer loop calls again if a ready job
+                // remains and sleeps otherwise.
+                if (next == null || DropIfCancelled(next))
                     return;
                 job = next;
                 if (!didIndicateProcessing)
@@ -209,9 +223,17 @@
         }
         while (!_isDisposing)
         {
-            if (HasJobs)
+            _delayedJobs.MoveDueJobs(EnqueueReady);
+            if (HasReadyJobs)
             {
                 processNext();
+                continue;
+            }
+            // A delayed job keeps the busy stretch open: idle actions and the finish callback
+            // hold off until it has run or been cancelled.
+            if (!_delayedJobs.IsEmpty)
+            {
+                WaitForWork();
                 continue;
             }
             // Peek, queue, then dequeue keeps each idle action visible in some queue the whole
@@ -238,36 +260,51 @@
                         // ignored
                     }
                 }
-                _isWorking = false;
-                _workSignal.Wait();
-                _isWorking = true;
-                _workSignal.Reset();
-            }
-        }
+                WaitForWork();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blocks the worker thread until the signal is set or the next delayed job may be due. With no
+    /// delayed job the wait has no time limit. The caller must re-check all queues afterwards,
+    /// since the reset can clear a signal that was set just as the wait timed out.
+    /// </summary>
+    private void WaitForWork()
+    {
+        var waitMs = _delayedJobs.GetWaitMs();
+        _isWorking = false;
+        _workSignal.Wait(waitMs);
+        _isWorking = true;
+        _workSignal.Reset();
+    }
+
+    private void EnqueueReady(Job job)
+    {
+        (job.IsPriority ? _priorityQueue : _queue).Enqueue(job);
+    }
+
+    /// <summary>
+    /// Runs on the thread that cancels. A job that has already moved to its queue is not found here
+    /// and is dropped by DropIfCancelled instead.
+    /// </summary>
+    private void RemoveCancelledDelayedJob(Job job)
+    {
+        // Wake the thread so it can finish the busy stretch or wait for the next job instead.
+        if (_delayedJobs.Remove(job))
+            _workSignal.Set();
     }
 
     /// <summary>
     /// Assumes the job is the head of its queue, since TryDequeue removes the head. Returns true
-    /// when the head was dropped or rotated, false when it can run.
-    /// </summary>
-    private bool HandleCancelledOrNotReady(Job job)
-    {
-        var queue = job.IsPriority ? _priorityQueue : _queue;
-        if (job.IsCancelled)
-        {
-            queue.TryDequeue(out _);
-            return true;
-        }
-        if (!job.IsReadyToRun)
-        {
-            // Move the job to the back of its queue until it is ready
-            queue.Enqueue(job);
-            // Enqueue first, then dequeue: a lone delayed job goes [A] → [A, A] → [A], so HasJobs
-            // never drops to false mid-rotation.
-            queue.TryDequeue(out _);
-            return true;
-        }
-        return false;
+    /// when the head was dropped, false when it can run.
+    /// </summary>
+    private bool DropIfCancelled(Job job)
+    {
+        if (!job.IsCancelled)
+            return false;
+        (job.IsPriority ? _priorityQueue : _queue).TryDequeue(out _);
+        return true;
     }
 
     public void Dispose()
@@ -280,6 +317,90 @@
         _workSignal.Set();
     }
 
+    /// <summary>
+    /// Holds jobs until they are due, earliest first. Any thread may add or remove jobs, so every
+    /// access takes the lock.
+    /// </summary>
+    private class DelayedJobQueue
+    {
+        /// <summary>
+        /// Run times follow the clock but a wait measures elapsed time. Limiting each wait bounds
+        /// how late a job can be after the clock is adjusted or the device was suspended.
+        /// </summary>
+        private const int MaxWaitMs = 1000;
+
+        private readonly List<Job> _jobs = new List<Job>();
+        private readonly object _lock = new object();
+
+        public bool IsEmpty
+        {
+            get
+            {
+                lock (_lock)
+                    return _jobs.Count == 0;
+            }
+        }
+
+        public void Add(Job job)
+        {
+            lock (_lock)
+            {
+                // Scan from the back, as a later call is usually due later. Jobs with the same run
+                // time keep the order they were added in.
+                var index = _jobs.Count;
+                while (index > 0 && _jobs[index - 1].RunAt > job.RunAt)
+                    index--;
+                _jobs.Insert(index, job);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the job is no longer waiting here.
+        /// </summary>
+        public bool Remove(Job job)
+        {
+            lock (_lock)
+                return _jobs.Remove(job);
+        }
+
+        /// <summary>
+        /// Hands over every due job in run time order. Each is enqueued before it is removed, which
+        /// HasJobs relies on.
+        /// </summary>
+        public void MoveDueJobs(Action<Job> enqueue)
+        {
+            lock (_lock)
+            {
+                if (_jobs.Count == 0)
+                    return;
+                var now = CoreTime.UtcNow;
+                var dueCount = 0;
+                while (dueCount < _jobs.Count && _jobs[dueCount].IsDue(now))
+                {
+                    enqueue(_jobs[dueCount]);
+                    dueCount++;
+                }
+                _jobs.RemoveRange(0, dueCount);
+            }
+        }
+
+        /// <summary>
+        /// Time to sleep before looking again: infinite with no jobs, otherwise the time left until
+        /// the earliest one, between 0 and MaxWaitMs.
+        /// </summary>
+        public int GetWaitMs()
+        {
+            lock (_lock)
+            {
+                if (_jobs.Count == 0)
+                    return Timeout.Infinite;
+                // Rounded up so the thread does not wake a fraction of a millisecond too early.
+                var remainingMs = Math.Ceiling((_jobs[0].RunAt - CoreTime.UtcNow).TotalMilliseconds);
+                return (int)Math.Max(0, Math.Min(remainingMs, MaxWaitMs));
+            }
+        }
+    }
+
     private class Job : IDisposable
     {
         public bool IsPriority { get; private set; }
@@ -298,16 +419,22 @@
 
         public Action Action { get; private set; }
 
-        public CancellationTokenSource EnableCancellation()
+        /// <summary>
+        /// The callback runs on the cancelling thread, after IsCancelled has become true.
+        /// </summary>
+        public CancellationTokenSource EnableCancellation(Action onCancelled)
         {
             _cancellationSource = new CancellationTokenSource();
             _cancellationToken = _cancellationSource.Token;
+            _cancellationSource.Token.Register(onCancelled);
             return _cancellationSource;
         }
 
         public bool IsCancelled => _cancellationToken?.IsCancellationRequested == true;
 
-        public bool IsReadyToRun => !IsCancelled && CoreTime.UtcNow >= _runAt;
+        public DateTime RunAt => _runAt;
+
+        public bool IsDue(DateTime now) => now >= _runAt;
 
         public void Run(BackgroundWorker worker)
         {
